While a document set loads, the background pass only announces that a whole stage is finished. On a large set the user looks at an unchanging status for as long as the folder, file or content scan takes, and cannot tell slow work from a hang.

Let the user interface follow a running pass: which stage it is in, how many items that stage has handled, and, for the content scan, how many there are in all. Updates must arrive on the UI thread without flooding it, and must be cleared once the pass ends. Existing status changes and cancellation stay as they are.

OnBackgroundWork walks every folder, then every file, then the contents of the files that are out of date. Between those steps it posts a new Status through the Dispatcher, for instance FoldersLoaded before the file loop and FilesContentLoaded after the content scan. Within a loop nothing is posted at all. The loops know exactly what they have just handled, but that knowledge never leaves the worker thread.

Take a base folder with three subfolders, and twelve files whose contents need scanning. Under the present lines the folder loop calls ScanFolder four times, counting the root, and an observer learns nothing until FoldersLoaded. The content scan then handles twelve files in silence before FilesContentLoaded. If each of those files takes a second, the interface stands still for twelve seconds with nothing to show for it.

With the new lines the same folder stage opens with a snapshot of zero and closes with one of four. The content stage opens with zero of twelve, and a snapshot taken after the third file gives a Done of 3, a Total of 12 and a Fraction of 0.25. The last one says twelve of twelve, so a progress bar really reaches its end before the status changes.

I want the information as one immutable object rather than as separate stage, count and total properties. The worker builds it and the UI thread reads it, so a single reference that is swapped as a whole means a reader never pairs the count of one stage with the total of another. That gives DocSetScanProgress, with DocSetScanStage naming the three stages, in the same naming pattern as DocSetStatus.

The total is the awkward part. Folders and files come out of FileSystem.EnumerateFolders and FileSystem.EnumerateFiles and are handled as they are yielded, so the loop has no count to offer. I could collect each sequence into a list first, but then cancellation would not be noticed during the collecting, and a file deleted in the meantime would more often be gone by the time ScanFile hashes it. I prefer to leave Total null for those two stages. A count that keeps rising is enough to show that the pass is alive, and a null Fraction tells the interface to show an indeterminate bar.

The content stage is different, because its work list is a database query. Reading it into a list before the loop gives the total with the same single query and the same selection. The entities are held by the data context probably either way, so I do not expect the memory cost to matter. It also fixes the set of files for the stage, so the total cannot drift while the scan writes its own results back.

ScanFileContents without arguments is also called from the code that handles files and folders, outside any background pass. That call must keep working and must not publish progress for a pass that is not running. So it keeps its signature and hands a null callback to a private overload, and only OnBackgroundWork supplies a real one. The cast on that null is needed because another overload takes a file record, and a bare null would be ambiguous.

Posting once per item would be simple but harmful. Unchanged files are probably handled quickly, and thousands of small actions would queue on the dispatcher at its normal priority, competing with input and drawing. ReportScanProgress therefore drops a report that comes less than 100 milliseconds after the previous one. The opening and closing reports of a stage are forced through, since losing the last one would leave a short stage stuck at a misleading count.

For the interval I use Environment.TickCount rather than the clock, because a clock adjustment in the middle of a pass could silence reports for a long time. The tick count wraps on machines that run for weeks, and an unchecked subtraction still gives the right elapsed value across the wrap.

A posted report may run after its worker has been replaced. OnBackgroundWorkCompleted already ignores a sender that is not the current BackgroundWorker, and the posted action makes the same comparison before it touches ScanProgress. The comparison happens inside the action, not when it is queued, because the replacement can occur between the two. Without it, a cancelled pass could briefly overwrite the numbers of its successor.

Clearing belongs in OnBackgroundWorkCompleted, right after the reference is set to null and before cf is called, so a cf handler already sees that no pass is active. The early returns on cancellation need no clearing of their own, because the worker completes after them as well. If some other code drops the current worker without starting another, the last snapshot would linger until the next pass replaces it; whether that happens still has to be checked. The method's summary lists what it does, so it has to mention the progress too.

DocSet implements INotifyPropertyChanged, and raising that event for ScanProgress would be the natural wish. How the class raises it lies outside the lines I am working in, so I add a plain ScanProgressChanged event, which a view can subscribe to without any knowledge of that mechanism. Its handlers run where ScanProgress is set: in the dispatched action while the pass runs, and in the completion handler at the end, which is probably on the UI thread too because that is where a worker is normally started.

What callers get otherwise does not move. The Status posts stay where they are, and each closing report is queued ahead of the next Status, so an observer sees the final count first. The content scan still runs whatever the cancellation state, as the comment there says; a cancelled pass that has reached that point now at least shows how much is left. Reports from inside the lock on DC are safe, since BeginInvoke only queues and never waits for the UI thread.

A test should load a small set, pump the dispatcher and collect the snapshots. It should pin that stages appear in order, that Done never falls within a stage, that Total is null for folders and files, and that the content stage ends with Done equal to Total. An empty content stage deserves its own case: it reports zero of zero, and Fraction gives 1 there instead of dividing by zero. Finally, ScanProgress should be null when cf is called, and a direct call to ScanFileContents without arguments should raise no progress event.

@@ -18,6 +18,62 @@
 
 namespace BELRIDOR.DocSetLibrary
 {
+	/// <summary>
+	/// The stages of a background pass that report progress, in the order they run.
+	/// </summary>
+	public enum DocSetScanStage
+	{
+		Folders,
+		Files,
+		FileContents
+	}
+
+	/// <summary>
+	/// Immutable snapshot of how far a background pass has come within one stage.
+	/// </summary>
+	public class DocSetScanProgress
+	{
+		public DocSetScanProgress(DocSetScanStage stage, int done, int? total)
+		{
+			Stage = stage;
+			Done = done;
+			Total = total;
+		}
+
+		public DocSetScanStage Stage { get; private set; }
+
+		/// <summary>
+		/// Number of items the stage has handled so far.
+		/// </summary>
+		public int Done { get; private set; }
+
+		/// <summary>
+		/// Number of items in the stage, or null while folders and files are still being
+		/// enumerated and the number is not known.
+		/// </summary>
+		public int? Total { get; private set; }
+
+		/// <summary>
+		/// Completed share of the stage from 0 to 1, or null when the total is not known. A stage
+		/// with nothing to do counts as complete.
+		/// </summary>
+		public double? Fraction
+		{
+			get
+			{
+				if (Total == null)
+				{
+					return null;
+				}
+				if (Total.Value == 0)
+				{
+					return 1.0;
+				}
+				return (double)Done / Total.Value;
+			}
+		}
+	}
+
 	public partial class DocSet : DisposableResponderController, INotifyPropertyChanged
 	{
 		#region ScanVariable
@@ -63,6 +119,62 @@
 		/// </summary>
 		private DateTime CurrentScanTime { get; set; }
 
+		#region ScanProgress
+
+		/// <summary>
+		/// Shortest time in milliseconds between two unforced progress reports.
+		/// </summary>
+		private const int ScanProgressInterval = 100;
+
+		private int mLastScanProgressTick;
+
+		/// <summary>
+		/// Latest progress of the running background pass. It is null again once the pass has
+		/// completed.
+		/// </summary>
+		public DocSetScanProgress ScanProgress { get; private set; }
+
+		/// <summary>
+		/// Raised after ScanProgress has been replaced or cleared.
+		/// </summary>
+		public event EventHandler ScanProgressChanged;
+
+		/// <summary>
+		/// Called on the worker thread. Posts a snapshot through the Dispatcher, but drops it when
+		/// the previous one is too recent, unless force is set.
+		/// </summary>
+		private void ReportScanProgress(BackgroundWorker worker, DocSetScanStage stage, int done, int? total, bool force)
+		{
+			var now = Environment.TickCount;
+			// Unchecked, so the elapsed time stays right when the tick count wraps around.
+			if (!force && unchecked(now - mLastScanProgressTick) < ScanProgressInterval)
+			{
+				return;
+			}
+			mLastScanProgressTick = now;
+			var progress = new DocSetScanProgress(stage, done, total);
+			Dispatcher.BeginInvoke((Action)(() =>
+			{
+				// The worker may have been replaced while this action was queued.
+				if (worker == BackgroundWorker)
+				{
+					SetScanProgress(progress);
+				}
+			}));
+		}
+
+		private void SetScanProgress(DocSetScanProgress progress)
+		{
+			ScanProgress = progress;
+			var handler = ScanProgressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region DatabaseProperties
 
 		public DocSetDataContext DC { get; private set; }
@@ -97,7 +209,9 @@
 			CurrentScanTime = DateTime.Now;
 
 			var root = BaseFolder;
+			ReportScanProgress(oBW, DocSetScanStage.Folders, 0, null, true);
 			ScanFolder(root);
+			var folderCount = 1;
 			var folders = FileSystem.EnumerateFolders(root, "*");
 			foreach(var folder in folders)
 			{
@@ -106,7 +220,10 @@
 					return;
 				}
 				ScanFolder(folder);
-			}
+				folderCount++;
+				ReportScanProgress(oBW, DocSetScanStage.Folders, folderCount, null, false);
+			}
+			ReportScanProgress(oBW, DocSetScanStage.Folders, folderCount, null, true);
 			lock (DC)
 			{
 				// Deletes a stale folder record only when its path is also missing on disk. A
@@ -129,6 +246,8 @@
 			// the worker.
 			Dispatcher.BeginInvoke((Action)(() => Status = DocSetStatus.FoldersLoaded));
 
+			var fileCount = 0;
+			ReportScanProgress(oBW, DocSetScanStage.Files, fileCount, null, true);
 			var files = FileSystem.EnumerateFiles(root, "*");
 			foreach (var file in files)
 			{
@@ -137,7 +256,10 @@
 					return;
 				}
 				ScanFile(file, false);
-			}
+				fileCount++;
+				ReportScanProgress(oBW, DocSetScanStage.Files, fileCount, null, false);
+			}
+			ReportScanProgress(oBW, DocSetScanStage.Files, fileCount, null, true);
 			lock (DC)
 			{
 				foreach (var file in from f in DC.Files where f.ScanDate != CurrentScanTime select f)
@@ -158,7 +280,8 @@
 
 			// Runs whatever the cancellation state. Only the final FullyLoaded status depends on
 			// it.
-			ScanFileContents();
+			ScanFileContents((done, total) => ReportScanProgress(
+				oBW, DocSetScanStage.FileContents, done, total, done == 0 || done == total));
 			Dispatcher.BeginInvoke((Action)(() => Status = DocSetStatus.FilesContentLoaded));
 
 			if (oBW.CancellationPending)
@@ -170,6 +293,15 @@
 		}
 
 		private void ScanFileContents()
+		{
+			ScanFileContents((Action<int, int>)null);
+		}
+
+		/// <summary>
+		/// Scans the contents of every out-of-date file. If onProgress is assigned, it receives the
+		/// number of files done and the total, once before the first file and again after each one.
+		/// </summary>
+		private void ScanFileContents(Action<int, int> onProgress)
 		{
 			lock (DC)
 			{
@@ -178,16 +310,28 @@
 				var q = from f in DC.Files
 						where f.ScanContentDate == null || f.ScanContentDate < f.EditDate
 						select f;
-				foreach (var file in q)
+				// Loaded up front, so the total is known before the first file is scanned.
+				var outdated = q.ToList();
+				var done = 0;
+				if (onProgress != null)
+				{
+					onProgress(done, outdated.Count);
+				}
+				foreach (var file in outdated)
 				{
 					ScanFileContents(file);
+					done++;
+					if (onProgress != null)
+					{
+						onProgress(done, outdated.Count);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Ignores completion from a worker that is no longer current. Otherwise it clears the
-		/// reference, calls cf if assigned, then starts watching.
+		/// reference and the scan progress, calls cf if assigned, then starts watching.
 		/// </summary>
 		private void OnBackgroundWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -196,6 +340,7 @@
 				return;
 			}
 			BackgroundWorker = null;
+			SetScanProgress(null);
 			if (cf != null)
 			{
 				cf(this, new EventArgs());
